The reader captures exactly once per session. After one fingerprint, or after the 30-second wait ends with no finger, the background task simply ends. A caller who wants the next finger must call StopCapture and StartCapture, or RestartCapture. Calling StartCapture again on its own returns true but starts nothing.

Kiosk-style screens need the reader to keep taking fingerprints until it is told to stop. I want an opt-in `ContinuousCapture` switch that does this. When it is off, which is the default, the current single-capture behaviour must stay exactly as it is.

Today Capture raises an empty preview, waits 50 ms, checks the token, and refreshes status with a calibration when needed. It then makes one blocking `_reader.Capture` call with a 30 * 1000 ms timeout. A result that is not `IsOk()` makes it return silently. A good result has its first view turned into JPEG bytes and published through `OnFingerprintCaptured`. Either way the task is then finished, and the comment above the capture call says so outright: this is the only capture the task makes.

The gap comes from how StartCapture decides whether to launch a task. It only launches one when `_captureTaskToken` is null or already cancelled. After a single capture completes, the token is neither, so a bare StartCapture returns true while nothing runs. A caller who wants a stream of fingerprints has to cycle through StopCapture, which disposes the reader, and then StartCapture, which opens it again. That is heavy for something as simple as "wait for the next finger".

I could make StartCapture relaunch the task when the previous one has completed, by looking at `_captureTask.IsCompleted`. That still leaves the caller polling and re-arming after every result. It also changes what a repeated StartCapture does for everyone. A separate public `ContinuousCapture` property, false by default, keeps existing callers untouched and lets the capture task itself keep going.

Inside Capture I wrap everything from `_reader.GetStatus()` through the publication of the captured event in a do/while loop governed by `ContinuousCapture`. The preview event and the initial 50 ms delay stay outside the loop, so they happen once per session. Each pass starts with a cancellation check. That check is redundant on the first pass but is what ends later passes after StopCapture cancels the token.

The post-capture cancellation check still comes before the result-code check and still returns, so an interrupted capture is dropped silently as before. A failed result returns when the switch is off, which is the current behaviour. When the switch is on, the loop pauses for a fixed 500 ms and tries again. Without that pause, a reader that fails immediately on every call would spin the thread. A successful capture falls through to the `while` condition and either ends or loops.

Some edge cases need checking. The flag is read live, so turning it off mid-session ends the loop after the capture in progress. That seems the least surprising behaviour. If StopCapture's `CancelCapture` fails, the token has still been cancelled first, so the loop exits once the blocking call returns and does not keep using a reader whose state is uncertain. Calibration stays inside the loop because status can change between captures. Exceptions still escape to the single outer catch, which logs them and ends the task; a continuous session does not survive a thrown error, and I think that is right. With the flag on, a finger left resting on the sensor will probably be captured again on the next pass, so consumers should expect one `FingerprintCapturedEvent` per capture.

Take a reader that times out with no finger. With the switch off, the lines before and after this change both return after the one 30,000 ms capture, and no event fires. With it on, the new lines wait 500 ms and start another 30,000 ms capture, repeating until StopCapture. Now take a finger placed once. With the switch off, one event fires and the task ends. With it on, one event fires and the loop immediately begins the next capture.

Two comments have to change: the file header, which says Capture makes one blocking capture, and the comment above the capture call. A test should pin down that the default is false and produces exactly one `Capture` call. With the flag on, repeated failed results should lead to retries. Cancelling the token should stop the loop without publishing anything further.

@@ -4,8 +4,9 @@
  * cancels the token and the reader's capture, then disposes the reader, and RestartCapture chains
  * the two. The shared state is _reader, the cancellation source and _hasSuccessfullyStopped, which
  * decides whether StartCapture must open a reader again. Capture raises an empty preview, waits
- * briefly, makes one blocking capture and publishes the first view, which CreateBitmap converts
- * into JPEG bytes. Failures are logged and reported as false or null rather than thrown; only a
+ * briefly, makes a blocking capture and publishes the first view, which CreateBitmap converts
+ * into JPEG bytes; with ContinuousCapture set it keeps capturing until StopCapture cancels it.
+ * Failures are logged and reported as false or null rather than thrown; only a
  * rolled-capture request throws.
  */
 using System;
@@ -58,6 +59,18 @@
         /// </summary>
         public CaptureType[] AvailableCaptureModes => new CaptureType[] { CaptureType.Normal };
 
+        /// <summary>
+        /// When true, the capture task keeps capturing after each result or timeout until
+        /// StopCapture is called. Defaults to false, which makes a single capture per start.
+        /// </summary>
+        public bool ContinuousCapture { get; set; }
+
+        /// <summary>
+        /// Pause before retrying after a failed capture in continuous mode, so a reader that
+        /// fails immediately does not spin the task.
+        /// </summary>
+        private const int ContinuousRetryDelayMilliseconds = 500;
+
         #endregion [Properties]
 
         #region [Constructor]
@@ -240,32 +253,49 @@
                 if (token.IsCancellationRequested)
                     return;
 
-                _reader.GetStatus();
-
-                // GetStatus refreshes Status, which is read next; calibration runs only when the
-                // reader reports it is needed.
-                if (_reader.Status.Status == Constants.ReaderStatuses.DP_STATUS_NEED_CALIBRATION)
-                    _reader.Calibrate();
-
-                // Blocks for up to 30 * 1000 = 30,000 milliseconds at the first resolution the
-                // reader reports. This is the only capture the task makes.
-                var captureResult = _reader.Capture(Constants.Formats.Fid.ANSI, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, 30 * 1000, _reader.Capabilities.Resolutions.First());
-
-                // This check comes before the result code, so a cancelled capture is dropped
-                // silently.
-                if (token.IsCancellationRequested)
-                    return;
-
-                if (!captureResult.ResultCode.IsOk())
-                    return;
-
-                // CreateBitmap treats the Bytes of the first view as one grey byte per pixel.
-                var image = captureResult.Data.Views.First();
-
-                OnFingerprintCaptured(new FingerprintCapturedEvent
-                {
-                    Result = new FingerprintResult { Fingerprint = CreateBitmap(image.Bytes, image.Width, image.Height) }
-                });
+                // With ContinuousCapture off the body runs once, making a single capture. With it
+                // on, the task keeps capturing until StopCapture cancels the token.
+                do
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    _reader.GetStatus();
+
+                    // GetStatus refreshes Status, which is read next; calibration runs only when the
+                    // reader reports it is needed.
+                    if (_reader.Status.Status == Constants.ReaderStatuses.DP_STATUS_NEED_CALIBRATION)
+                        _reader.Calibrate();
+
+                    // Blocks for up to 30 * 1000 = 30,000 milliseconds at the first resolution the
+                    // reader reports.
+                    var captureResult = _reader.Capture(Constants.Formats.Fid.ANSI, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, 30 * 1000, _reader.Capabilities.Resolutions.First());
+
+                    // This check comes before the result code, so a cancelled capture is dropped
+                    // silently.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    if (!captureResult.ResultCode.IsOk())
+                    {
+                        // A timeout or reader error ends a single capture; in continuous mode the
+                        // task pauses briefly and tries again.
+                        if (!ContinuousCapture)
+                            return;
+
+                        await Task.Delay(ContinuousRetryDelayMilliseconds);
+                        continue;
+                    }
+
+                    // CreateBitmap treats the Bytes of the first view as one grey byte per pixel.
+                    var image = captureResult.Data.Views.First();
+
+                    OnFingerprintCaptured(new FingerprintCapturedEvent
+                    {
+                        Result = new FingerprintResult { Fingerprint = CreateBitmap(image.Bytes, image.Width, image.Height) }
+                    });
+                }
+                while (ContinuousCapture);
 
             }
             catch (Exception ex)
